An object aligned to a screen corner or edge sits with its centre exactly on that edge, so roughly half of it hangs off-screen. The only way to pull it back in is the world-space offset, whose visible effect changes with the camera's distance, field of view and resolution. I want to inset the anchor from the screen edges it touches, given either in pixels or as a share of the camera's pixel size, so corner and edge widgets stay the same distance from the border on any screen. With no inset set, placement must stay exactly as it is today.

Today MakeSceenPoint reads the camera's pixelWidth and pixelHeight, halves them, and picks one of nine points on the pixel rectangle: 0 or screenWidth for the horizontal edges, 0 or screenHeight for the vertical ones, and the halves for the middle. The chosen point, with depth as z, goes through ScreenToWorldPoint, and SetPosition then adds offset in world units. The anchor therefore always lands exactly on the rectangle's edge or corner. For any object centred on its pivot, that leaves half of it outside the view.

The only adjustment available now is offset, which is a world vector. How many pixels a world unit covers depends on depth, on the camera's projection, and on the screen resolution. An offset tuned on one device moves the object by a different amount of screen on another. For top-right, offset must also carry signs that point inward, and these differ for every corner. That is awkward for the one job this component has, which is keeping something pinned to a screen position.

What I want is an inset measured in screen space, before the conversion to world space. I will add a public Vector2 margin. Its x is the distance from the left or right edge and its y is the distance from the top or bottom edge. I will also add a bool, relativeMargin. When it is set, margin.x is read as a fraction of pixelWidth and margin.y as a fraction of pixelHeight. Pixels suit a fixed-resolution target. Fractions keep proportions when the resolution changes, which is the other half of the problem. Both describe the same inset, so I see them as one option rather than two features.

The margin applies only to axes that touch an edge. A Top anchor keeps halfWidth for x and moves only y, and Center ignores the margin completely. I considered applying the margin as a signed screen-space offset on every axis, but that would shift centred anchors too and would need per-corner signs again, which is the exact awkwardness being removed. Instead, MakeSceenPoint computes four local edge values after the halves: left is the x margin, right is screenWidth minus it, top is screenHeight minus the y margin, and bottom is the y margin. The eight non-centre cases use these in place of the literal 0, screenWidth and screenHeight. The switch stays readable, and each case still names its anchor in one line.

I make the edges local variables rather than new private fields. They are only needed inside the switch, and the existing fields halfWidth, halfHeight, screenWidth and screenHeight stay untouched, as does the public MakeSceenPoint signature. The enum, position, depth, offset and updatePosition keep their names and meaning. Existing scenes and code that set position and then rely on Start keep working.

Here are concrete values for an 800 by 480 camera. Today Top gives (400, 480, depth) and BottomRight gives (800, 0, depth). With the default margin of (0, 0), the new lines give top = 480 - 0 and right = 800 - 0, so the results are identical: (400, 480, depth) and (800, 0, depth). With a pixel margin of (20, 10), Top gives (400, 470, depth) and BottomRight gives (780, 10, depth). With relativeMargin set and margin (0.05, 0.1), the inset is 40 by 48 pixels, so TopLeft gives (40, 432, depth). Center stays (400, 240, depth) in every case.

The default matters most. Somewhere in the program, components are added at runtime with position set to Top and BottomRight and nothing else configured. They get a zero margin and relativeMargin false, so their placement must not move, and the arithmetic above shows that it does not. Subtracting zero from screenWidth yields screenWidth exactly, so there is no floating-point drift either.

On edge cases, I deliberately do not clamp the margin. A negative margin pushes the anchor outward past the edge, which can be useful for elements meant to slide in. A margin larger than half the screen crosses the middle, and the result is still a well-defined point. Clamping would silently change values a user typed. With relativeMargin, a fraction of 0.5 on an edge axis lands on the middle line, which is consistent. The margin is read every time MakeSceenPoint runs, so any later repositioning that calls it picks up a changed margin along with the camera's current pixel size.

The comments need to stay true. The header describing the nine anchor points should mention the optional inset. The worked example above the switch should state that its numbers assume no margin, and show what a margin does. The new field gets a summary in the same style as depth, covering which axis inset which edges, that centred axes ignore it, and how relativeMargin changes the unit. The comment that pixel coordinates start bottom-left still holds and explains why top subtracts the margin while bottom adds it.

A test should pin down several things. A zero margin reproduces all nine old points for a given pixel size. A pixel margin insets corners on both axes and edges on one axis only. Center never moves. relativeMargin scales x by pixelWidth and y by pixelHeight independently, so that (0.05, 0.1) on 800 by 480 yields an inset of 40 by 48. Because screenPoint is private, the test would probably compare the resulting transform position against ScreenToWorldPoint of the expected pixel point plus offset.

@@ -1,6 +1,7 @@
 /*
- * Places the object at one of nine anchor points of its camera's pixel rectangle, turned into
- * world space at a set distance and then shifted by a world offset. Start calls SetPosition once,
+ * Places the object at one of nine anchor points of its camera's pixel rectangle, optionally
+ * inset from the edges it touches by a screen-space margin, turned into world space at a set
+ * distance and then shifted by a world offset. Start calls SetPosition once,
  * which needs MakeSceenPoint to fill screenPoint before converting it. With ExecuteInEditMode it
  * also runs in the editor.
  */
@@ -28,6 +29,13 @@
 	public aligning position;
 	public bool updatePosition;
 	public Vector3 offset = new Vector3();
+	/// <summary>
+	/// Inset of the anchor from the screen edges it touches: x from the left or right edge, y from
+	/// the top or bottom edge. Axes anchored to the middle ignore it. Measured in pixels, or in
+	/// fractions of the camera's pixel width and height when relativeMargin is set.
+	/// </summary>
+	public Vector2 margin = new Vector2();
+	public bool relativeMargin;
 	private float halfHeight;
 	private float halfWidth;
 	private float screenHeight;
@@ -59,35 +67,48 @@
 		halfWidth = screenWidth / 2; //horizontal middle
 		halfHeight = screenHeight / 2; //vertical middle
 		
-		// For an 800 by 480 camera, Top gives (400, 480, depth) and BottomRight gives (800, 0,
-		// depth).
+		// Inset edges; with a zero margin these are the plain edges of the pixel rectangle.
+		float marginX = margin.x;
+		float marginY = margin.y;
+		if (relativeMargin) {
+			marginX *= screenWidth;
+			marginY *= screenHeight;
+		}
+		float left = marginX;
+		float right = screenWidth - marginX;
+		float top = screenHeight - marginY;
+		float bottom = marginY;
+		
+		// For an 800 by 480 camera and no margin, Top gives (400, 480, depth) and BottomRight
+		// gives (800, 0, depth). A margin of (20, 10) moves them to (400, 470, depth) and
+		// (780, 10, depth).
 		switch(position) {
 		case aligning.Center:
 			screenPoint = new Vector3(halfWidth, halfHeight, depth); //CENTER
 			break;
 		case aligning.TopLeft:
-			screenPoint = new Vector3(0, screenHeight, depth); //TOP LEFT
+			screenPoint = new Vector3(left, top, depth); //TOP LEFT
 			break;
 		case aligning.Top:
-			screenPoint = new Vector3(halfWidth, screenHeight, depth); //TOP
+			screenPoint = new Vector3(halfWidth, top, depth); //TOP
 			break;
 		case aligning.TopRight:
-			screenPoint = new Vector3(screenWidth, screenHeight, depth); //TOP RIGHT
+			screenPoint = new Vector3(right, top, depth); //TOP RIGHT
 			break;
 		case aligning.Left:
-			screenPoint = new Vector3(0, halfHeight, depth); //LEFT
+			screenPoint = new Vector3(left, halfHeight, depth); //LEFT
 			break;
 		case aligning.Right:
-			screenPoint = new Vector3(screenWidth, halfHeight, depth); //RIGHT
+			screenPoint = new Vector3(right, halfHeight, depth); //RIGHT
 			break;
 		case aligning.BottomLeft:
-			screenPoint = new Vector3(0, 0, depth); //BOTTOM LEFT
+			screenPoint = new Vector3(left, bottom, depth); //BOTTOM LEFT
 			break;
 		case aligning.Bottom:
-			screenPoint = new Vector3(halfWidth, 0, depth); //BOTTOM
+			screenPoint = new Vector3(halfWidth, bottom, depth); //BOTTOM
 			break;
 		case aligning.BottomRight:
-			screenPoint = new Vector3(screenWidth, 0, depth); //BOTTOM RIGHT
+			screenPoint = new Vector3(right, bottom, depth); //BOTTOM RIGHT
 			break;
 		}
 	}
